Client code can only call the wish list service synchronously, so a thread stays blocked for the whole round trip of every call. This hurts most on the lookups that find lists by name, by name and customer, by customer, by shop or by search term, since a page may need several of them at once. Clients should be able to await these five lookups, with the same requests, responses and typed fault as today. The service, its existing callers, the messages on the wire and client endpoint configuration must all keep working unchanged.

The contract describes each operation as a two-way call with one request and one response object, and its methods return that response directly, as CopyWishListItemToCart does with CopyWishListItemToCartResponse. For a client this means the calling thread sits inside the proxy until the reply or a fault arrives. Nothing in the contract gives a caller a Task to await.

The cost is easiest to see with two lookups. Suppose a page needs the lists of a customer and the lists of a shop, and suppose each takes 300 ms. With the present methods the page spends about 600 ms and holds a thread throughout. With awaitable forms it can start both, await them together and finish in roughly 300 ms if the service handles them side by side, with no thread parked on the network.

The first idea is to put Task-returning methods next to the synchronous ones in IWishLists. That does not work well here, because the service class WishLists implements IWishLists, so every new member would stop it compiling until it gained a matching method. It would also push a purely client-side concern into the service. I want the service to stay as it is.

Another idea is to have clients wrap each call in Task.Run. That frees the caller's thread only by blocking a pool thread instead, which on a web server gains little. WCF can do the waiting properly when the contract method itself returns a Task, because the channel then completes the call when the reply arrives. So the need belongs in a contract declaration, and not in a helper around the old one.

I therefore add a second interface, IWishListsAsync, meant only for clients. It has five methods, one per lookup, each taking the existing request type and returning a Task of the existing response type. A client opens a channel on this interface and talks to the same endpoint. The service never implements it and never learns that it exists, because what arrives is an ordinary request message.

That only holds if both contracts produce the same messages. The new interface carries the contract name WishLists and the same namespace that IWishLists has to use. WCF also derives the operation name from the method name, and for a method returning a Task it drops the Async suffix. So GetWishListsByNameAsync becomes the operation GetWishListsByName, and any wrapper element built from that name comes out equal. I keep the parameter name request as well, since it can appear in the body when the request type is a data contract.

Routing goes by the Action text. Today the lookup by name spells out a URI ending in GetWishListsByNameRequest, with a reply URI ending in GetWishListsByNameResponse, directly in its attribute. If I typed those strings again in the second interface, a slip in one copy would compile cleanly and fail only at run time, as an action the service does not recognise. So the ten strings of the five lookups move into constants in WishListsActions, and both interfaces refer to them.

The values do not move by a character. For the lookup by search term, the attribute on IWishLists holds a literal ending in GetWishListsBySearchTermRequest now and refers to a constant with that same full text afterwards. Attribute arguments are compile-time constants, so the metadata WCF reads from IWishLists is identical. I keep each constant as a full URI instead of joining a prefix and a suffix, so a search for an Action seen in a trace still finds it.

WishListsActions is internal. The constants serve to keep two declarations in step, and making them public would invite other code to depend on them. I also leave the operations outside the five lookups with their literals: they have no second declaration to agree with, so moving their strings would be churn without a purpose.

Configuration needs one more step. When a channel is opened by endpoint name, WCF matches the name and also the contract's configuration name, which by default is the full type name of the interface. An endpoint entry written for IWishLists would therefore not be found for IWishListsAsync. Setting ConfigurationName on the new interface to the full name of IWishLists makes an existing entry such as the WishLists endpoint usable for both. Without it, each client would have to duplicate its endpoint section.

Faults need the same care. Each lookup on IWishLists declares WishListsFault with a name, a namespace and one shared fault Action. The new methods declare it with the same three values, so an awaited call that fails in a declared way throws FaultException of WishListsFault, exactly the type a synchronous caller catches. Without those attributes the client would get only an untyped FaultException, and error handling would differ between the two forms. I repeat the fault values in the style already used on each operation.

I limit the scope to the five lookups. They are reads, they are independent of each other, and they are the calls a client would sensibly run together. Creating lists or changing items tends to be order-dependent, so overlapping them has less appeal and more ways to go wrong. The interface can grow later in the same pattern if a need shows up. I also leave out a cancellation parameter: the binding's timeouts probably bound these calls already, and accepting a token would suggest the service stops working when it does not.

Two things still have to be checked outside this contract. Task-returning operations need .NET Framework 4.5 or a later WCF client, so the project's target must be at least that. And whether two awaited lookups on one channel really overlap depends on the binding and on the service's session and concurrency settings; with a session and single concurrency they would be handled one after another. Even then the caller's thread is free while it waits, so the main gain remains.

A test should pin the agreement between the contracts. Building a ContractDescription for each interface and comparing contract name, namespace, configuration name and, for each of the five operations, the request Action, the reply Action and the fault Action would catch any drift without a running host. A second test should open an IWishListsAsync channel against a hosted service, await a lookup by customer and compare the result with the synchronous one. A third should provoke a declared failure and assert that awaiting throws FaultException of WishListsFault.

@@ -4,8 +4,12 @@
  * item's quantity and copying an item into a cart. Each operation is a two-way call with one
  * request and one response object, routed by its explicit Action URI, and each can return the
  * typed WishListsFault under one shared fault Action.
+ *
+ * Also declares a client-side contract that offers the five GetWishListsBy lookups as awaitable
+ * calls over the same messages, and the Action URIs which the two contracts share.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Telravex.Acs.Services.Order.WishLists.Operations;
 
 namespace Telravex.Acs.Services.Order.WishLists
@@ -75,8 +79,8 @@
         /// message it sends, not by optional fields in one request.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameResponse")]
+            Action = WishListsActions.GetWishListsByNameRequest,
+            ReplyAction = WishListsActions.GetWishListsByNameResponse)]
         [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
             Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
             Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
@@ -87,8 +91,8 @@
         /// pattern of namespace plus operation name with Request and Response suffixes.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameAndCustomerIdRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameAndCustomerIdResponse")]
+            Action = WishListsActions.GetWishListsByNameAndCustomerIdRequest,
+            ReplyAction = WishListsActions.GetWishListsByNameAndCustomerIdResponse)]
         [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
             Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
             Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
@@ -100,8 +104,8 @@
         /// refuses to build a contract in which two operations share an Action.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByCustomerIdRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByCustomerIdResponse")]
+            Action = WishListsActions.GetWishListsByCustomerIdRequest,
+            ReplyAction = WishListsActions.GetWishListsByCustomerIdResponse)]
         [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
             Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
             Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
@@ -112,8 +116,8 @@
         /// match every other operation here, so clients handle one fault type for every call.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByShopIdRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByShopIdResponse")]
+            Action = WishListsActions.GetWishListsByShopIdRequest,
+            ReplyAction = WishListsActions.GetWishListsByShopIdResponse)]
         [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
             Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
             Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
@@ -124,8 +128,8 @@
         /// the client tells failures apart only by the contents of WishListsFault.
         /// </summary>
         [OperationContract(
-            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsBySearchTermRequest",
-            ReplyAction = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsBySearchTermResponse")]
+            Action = WishListsActions.GetWishListsBySearchTermRequest,
+            ReplyAction = WishListsActions.GetWishListsBySearchTermResponse)]
         [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
             Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
             Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
@@ -183,4 +187,85 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Represents the WishLists lookups for clients that await the response. Services keep
+    ///     implementing <see cref="IWishLists" />; this contract only opens client channels.
+    /// </summary>
+    /// <remarks>
+    ///     Name and Namespace equal those of IWishLists, and WCF drops the Async suffix of a method
+    ///     that returns a Task, so both contracts send the same messages. ConfigurationName lets a
+    ///     client endpoint configured for IWishLists be used for this contract too.
+    /// </remarks>
+    [ServiceContract(Name = "WishLists",
+        Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists",
+        ConfigurationName = "Telravex.Acs.Services.Order.WishLists.IWishLists")]
+    public interface IWishListsAsync
+    {
+        /// <summary>Awaitable form of IWishLists.GetWishListsByName.</summary>
+        [OperationContract(
+            Action = WishListsActions.GetWishListsByNameRequest,
+            ReplyAction = WishListsActions.GetWishListsByNameResponse)]
+        [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
+        Task<GetWishListsByNameResponse> GetWishListsByNameAsync(GetWishListsByNameRequest request);
+
+        /// <summary>Awaitable form of IWishLists.GetWishListsByNameAndCustomerId.</summary>
+        [OperationContract(
+            Action = WishListsActions.GetWishListsByNameAndCustomerIdRequest,
+            ReplyAction = WishListsActions.GetWishListsByNameAndCustomerIdResponse)]
+        [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
+        Task<GetWishListsByNameAndCustomerIdResponse> GetWishListsByNameAndCustomerIdAsync(
+            GetWishListsByNameAndCustomerIdRequest request);
+
+        /// <summary>Awaitable form of IWishLists.GetWishListsByCustomerId.</summary>
+        [OperationContract(
+            Action = WishListsActions.GetWishListsByCustomerIdRequest,
+            ReplyAction = WishListsActions.GetWishListsByCustomerIdResponse)]
+        [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
+        Task<GetWishListsByCustomerIdResponse> GetWishListsByCustomerIdAsync(
+            GetWishListsByCustomerIdRequest request);
+
+        /// <summary>Awaitable form of IWishLists.GetWishListsByShopId.</summary>
+        [OperationContract(
+            Action = WishListsActions.GetWishListsByShopIdRequest,
+            ReplyAction = WishListsActions.GetWishListsByShopIdResponse)]
+        [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
+        Task<GetWishListsByShopIdResponse> GetWishListsByShopIdAsync(GetWishListsByShopIdRequest request);
+
+        /// <summary>Awaitable form of IWishLists.GetWishListsBySearchTerm.</summary>
+        [OperationContract(
+            Action = WishListsActions.GetWishListsBySearchTermRequest,
+            ReplyAction = WishListsActions.GetWishListsBySearchTermResponse)]
+        [FaultContract(typeof(WishListsFault), Name = "WishListsFault",
+            Namespace = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault",
+            Action = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/Fault")]
+        Task<GetWishListsBySearchTermResponse> GetWishListsBySearchTermAsync(
+            GetWishListsBySearchTermRequest request);
+    }
+
+    /// <summary>
+    ///     Action URIs used by both IWishLists and IWishListsAsync. They are the wire identity of
+    ///     the lookups, so changing a value breaks existing clients.
+    /// </summary>
+    internal static class WishListsActions
+    {
+        internal const string GetWishListsByNameRequest = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameRequest";
+        internal const string GetWishListsByNameResponse = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameResponse";
+        internal const string GetWishListsByNameAndCustomerIdRequest = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameAndCustomerIdRequest";
+        internal const string GetWishListsByNameAndCustomerIdResponse = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByNameAndCustomerIdResponse";
+        internal const string GetWishListsByCustomerIdRequest = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByCustomerIdRequest";
+        internal const string GetWishListsByCustomerIdResponse = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByCustomerIdResponse";
+        internal const string GetWishListsByShopIdRequest = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByShopIdRequest";
+        internal const string GetWishListsByShopIdResponse = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsByShopIdResponse";
+        internal const string GetWishListsBySearchTermRequest = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsBySearchTermRequest";
+        internal const string GetWishListsBySearchTermResponse = "urn:telravex.com/ACS/Services/Entities/Order/WishLists/GetWishListsBySearchTermResponse";
+    }
 }
